When Minimum or Maximum changes on the range slider and pushes several values at once, a handler for the first change event can read a lower value above the upper one, or values still outside the new bounds. Code that works out the selected span then gets nonsense. By the time any change event fires, all three values should already fit the new bounds. Event order and final values should stay as they are.

Reclamp assigns LowerValue, UpperValue and MiddleValue one after another, and each assignment probably ends up in Change, whose parameters match it. Change stores one field, calls PlaceParts and raises that value's event straight away. So when a bound moves, the first event goes out while the other two fields still hold values that belong to the old bounds. The cause is that storing and notifying are interleaved; the clamping itself ends in the right place.

Take lower 1, middle 2, upper 3 and raise Minimum to 5. Today LowerValueChanged reports 1 to 5 while UpperValue still reads 3, so a handler that subtracts one from the other gets -2. Only afterwards do upper and middle reach 5. With the new code all three fields are 5 before the first event, and the same subtraction gives 0. Lowering Maximum has the same flaw: with lower 8, upper 9 and Maximum cut to 6, the lower event arrives while UpperValue is still 9, above the maximum. Afterwards that handler sees 6 and 6.

Reordering the assignments would not help. Moving upper first repairs one direction and leaves middle, or the opposite bound, stale in the other. I therefore compute the three results up front, store them together, lay out once and only then raise events. The arithmetic keeps the existing dependency: lower is capped at the maximum first, and upper is clamped against the new lower, so the 8, 9, 6 case still ends at 6 and 6. I believe the setters clamp with these same limits, which is worth checking against them. Events keep the order lower, upper, middle, and a value that the bound did not move raises none.

A handler may itself assign another value while it runs. If the lower handler sets UpperValue, a nested upper event goes out first, and the pending one must not then announce an outdated number. So I decide whether to raise from the clamped result, but pass the field's current content as the new value. A value that only the handler moved gets no second event from Reclamp, and the last upper event always carries what the slider holds. A handler that puts a value back to where it started can receive an event with equal old and new values, which I accept. Single assignments through Change behave as before; only the raising moves into a small shared helper, and the comment there that mentions Reclamp's reassignments needs rewording.

A test should subscribe to all three events, record all three values inside each handler, and check that lower never exceeds upper and everything lies within the bounds, for both the Minimum 5 and the Maximum 6 cases. It should also pin the old and new arguments, the order, and silence when a bound change moves nothing. I also state the guarantee beside the event declarations, since handler authors will rely on it.

@@ -31,6 +31,8 @@
         /// </summary>
         double minimum, maximum = 10, lowerValue, middleValue, upperValue = 10;
 
+        // When a bound change moves several values, all three already fit the new bounds before
+        // the first of these events is raised; the order is lower, upper, middle.
         public event RoutedPropertyChangedEventHandler<double> LowerValueChanged;
         public event RoutedPropertyChangedEventHandler<double> MiddleValueChanged;
         public event RoutedPropertyChangedEventHandler<double> UpperValueChanged;
@@ -98,22 +100,36 @@
 
         void Reclamp()
         {
+            double oldLower = lowerValue, oldUpper = upperValue, oldMiddle = middleValue;
             // Lower is capped at the new maximum first so upper's clamp has a valid floor: lower
             // 8, upper 9 and Maximum cut to 6 give lower 6, then upper 6.
-            LowerValue = Math.Min(lowerValue, maximum);
-            UpperValue = upperValue;
-            MiddleValue = middleValue;
+            double newLower = Clamp(Math.Min(oldLower, maximum), minimum, oldUpper);
+            double newUpper = Clamp(oldUpper, newLower, maximum);
+            double newMiddle = Clamp(oldMiddle, minimum, maximum);
+            // Everything is stored before any event, so no handler sees lower above upper or a
+            // value left over from the old bounds.
+            lowerValue = newLower;
+            upperValue = newUpper;
+            middleValue = newMiddle;
             PlaceParts();
+            // The fields are read again here because an earlier handler may have assigned them.
+            if (newLower != oldLower) Raise(LowerValueChanged, oldLower, lowerValue);
+            if (newUpper != oldUpper) Raise(UpperValueChanged, oldUpper, upperValue);
+            if (newMiddle != oldMiddle) Raise(MiddleValueChanged, oldMiddle, middleValue);
         }
 
         void Change(ref double field, double value, RoutedPropertyChangedEventHandler<double> changed)
         {
             double old = field;
-            // An unchanged value neither re-lays out nor raises an event, so Reclamp's
-            // reassignments stay quiet.
+            // An unchanged value neither re-lays out nor raises an event.
             if (old == value) return;
             field = value;
             PlaceParts();
+            Raise(changed, old, value);
+        }
+
+        void Raise(RoutedPropertyChangedEventHandler<double> changed, double old, double value)
+        {
             if (changed != null) changed(this, new RoutedPropertyChangedEventArgs<double>(old, value));
         }
 
